Pressing OK in the options dialog can leave a plug-in or the active local provider out of step with the settings. The pages are accepted one after another, but the config strings are written only once every page has agreed. If a page refuses its changes and the user then cancels, the pages accepted before it have already changed their plug-in or provider, while the settings keep the old strings. The settings should match every page that was accepted, even when another page refuses afterwards. Pages never shown must stay untouched, and the page order must not change.

btnOK_Click works in three stages today. It first checks that every shown page is valid, then calls AcceptChanges on the shown pages from the last tab to the first, and only after that loop writes the config strings of the active provider and the plug-ins into the settings. The second stage can leave the method early: when AcceptChanges returns false, the handler selects that tab and returns, so the third stage never runs.

That matters because the pages accepted before the refusal have already done their work. The strings are read from accessor.GetConfigString and rec.Filter.GetConfigString after acceptance, so AcceptChanges must be what moves the values from the page into the provider or plug-in. After an early return those objects hold new values while the settings hold the old strings. If the user corrects the refusing page and presses OK again, everything catches up. If they cancel, nothing does.

A concrete case helps. Suppose a plug-in page sits behind the data providers page, its stored string is "a=1", and the user changes it so that the plug-in reports "a=2" once accepted. If the data providers page then refuses, the present handler returns with FilterConfig.ConfigString still "a=1", although rec.Filter.GetConfigString gives "a=2". With the string written right after the plug-in page is accepted, the settings already hold "a=2" when the refusal comes. If nobody refuses, both ways end at "a=2".

I considered undoing the accepted pages after a refusal. Nothing the dialog calls on a page suggests a way back: it uses IsValid, AcceptChanges, ShowValidationError, ShowHelp and IsHelpAvailable. Feeding old strings back into the plug-ins would need a further contract with each of them. Writing the string at the moment of acceptance needs only calls the dialog already makes, and it gives a simple rule: an accepted page is a stored page.

The obstacle is how the dialog remembers its pages. One field holds the provider page, one Hashtable maps plug-in pages to their records, another records which tabs were shown, and PageOf digs the control out of the tab's children. Writing strings inside the accept loop with that arrangement means asking, for every tab, whether it is the provider page or a key in filterPages. I prefer one small private record per tab, holding the options control, whether the tab was shown, and an optional action that stores its config string.

The record goes into the tab's Tag, and PageOf returns it from there. AddPage creates it and hands it back, so the constructor can attach the storing action right where it knows the provider or plug-in. Pages without a config string of their own, such as the remote provider ones, simply leave the action null. MethodInvoker from Windows Forms already has the right shape, so no delegate type is needed. For plug-ins an anonymous method captures rec, which is declared inside the loop body, so each page keeps its own record rather than sharing the last one. With both Hashtables and the DictionaryEntry loop gone, System.Collections has no remaining use here and its import can go too.

The Tag has to be set before the tab joins tabPages. If adding a tab ever raises the selection event, the handler asks PageOf for the record and then sets its Shown flag, and a null Tag would fail there. Setting it first costs nothing and makes the order safe regardless of when the control raises its event.

The rule about unseen pages must survive. A page loads its values when it is first shown, so accepting one that was never shown could push empty fields into a plug-in. Today both the validation loop and the accept loop consult the visited table. The Shown flag takes over that role: validation tests it together with IsValid, and the accept loop skips a page whose flag is false before touching AcceptChanges or the storing action. A plug-in whose tab the user never opens keeps the string it has, exactly as it does now.

The backward order stays as well, since the remote provider pages must be stored before the data providers page may unregister one of them. Writing the provider string earlier does shift its timing: it now happens before pages nearer the front are accepted. I think that is the better moment. StoreProviderConfig reads Cfg.ActiveDataProvider, and if the data providers page can change which provider is active, the present late write puts the old accessor's string on the newly chosen record. That page's behaviour still has to be checked, including whether it writes back any copy of a record it took when it was first shown.

The early write does not settle that second question completely. If the data providers page does switch the active provider and a page nearer the front then refuses, pressing OK again runs the provider action once more against the new active record. That is no worse than today's late write, and fixing it would mean pinning the record when the dialog opens, which depends on how the settings object replaces its active record. I leave it out of this work. The body of the provider write stays as it is, including the list loop and the final assignment to the active record.

Cancelling after a refusal now leaves the new strings in the in-memory settings. That is the point, because they describe what the plug-ins are already using. Another difference is that an exception from GetConfigString would now interrupt the accept loop rather than follow it; I keep the existing lack of handling there. The main form opens the dialog with the parameterless constructor inside a using statement, and that keeps working unchanged.

A test should pin the refusal first: a shown plug-in page that accepts, followed by a page nearer the front that returns false, must leave the plug-in's new string in its FilterConfig, the dialog without an OK result, and the refusing tab selected. A companion case should refuse on the plug-in page itself and find its stored string untouched. A third should leave a plug-in tab unopened, press OK, and see neither AcceptChanges nor the storing action run for it. With two plug-in pages accepted together, each record must receive its own string, which guards the captured variable.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Windows.Forms;
 using DiskCatalogue.Common;
 
@@ -17,9 +16,18 @@
         private UserConfig Cfg { get { return UserConfig.Cfg; } }
         private FiltersManager filtersManager = new FiltersManager();
         private IDataAccessor accessor = DataCache.Cache.DataAccessor;
-        private IOptionsControl providerPage = null;
-        private Hashtable filterPages = new Hashtable();
-        private Hashtable visited = new Hashtable();
+
+        /// <summary>
+        /// What the dialog knows about one tab; kept in the Tag of the tab.
+        /// </summary>
+        private class OptionsPage
+        {
+            public IOptionsControl Options;
+            // Only a shown page has loaded its values and may be validated and accepted.
+            public bool Shown;
+            // Writes the config string behind the page to the settings; null if it has none.
+            public MethodInvoker StoreConfig;
+        }
 
         public frmOptions()
         {
@@ -35,9 +43,9 @@
             // A remote accessor's page would live in the server, so only a local one is offered.
             if (accessor != null && !RemotingRoutines.IsRemoteObject(accessor))
             {
-                providerPage = accessor.GetConfigurationControl();
-                if (providerPage != null)
-                    AddPage(providerPage, accessor.LocalizedProviderName);
+                IOptionsControl page = accessor.GetConfigurationControl();
+                if (page != null)
+                    AddPage(page, accessor.LocalizedProviderName).StoreConfig = StoreProviderConfig;
             }
             for (int i = 0; i < filtersManager.InstalledFilterCount; i++)
             {
@@ -45,79 +53,87 @@
                 IOptionsControl page = rec.Filter.GetConfigurationControl();
                 if (page != null)
                 {
-                    filterPages[page] = rec;
-                    AddPage(page, rec.Filter.LocalizedFilterName);
+                    AddPage(page, rec.Filter.LocalizedFilterName).StoreConfig = delegate
+                    {
+                        rec.FilterConfig.ConfigString = rec.Filter.GetConfigString();
+                    };
                 }
             }
             tabPages_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
-        private void AddPage(IOptionsControl page, string caption)
+        private OptionsPage AddPage(IOptionsControl page, string caption)
         {
             Control ctl = (Control)page;
             ctl.Dock = DockStyle.Fill;
+            OptionsPage result = new OptionsPage();
+            result.Options = page;
             TabPage tab = new TabPage(caption);
+            tab.Tag = result;
             tab.Controls.Add(ctl);
             tabPages.TabPages.Add(tab);
+            return result;
         }
 
-        private static IOptionsControl PageOf(TabPage tab)
+        private static OptionsPage PageOf(TabPage tab)
         {
-            return (IOptionsControl)tab.Controls[0];
+            return (OptionsPage)tab.Tag;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             foreach (TabPage tab in tabPages.TabPages)
             {
-                if (visited.Contains(tab) && !PageOf(tab).IsValid)
+                OptionsPage page = PageOf(tab);
+                if (page.Shown && !page.Options.IsValid)
                 {
                     tabPages.SelectedTab = tab;
-                    PageOf(tab).ShowValidationError();
+                    page.Options.ShowValidationError();
                     return;
                 }
             }
             // Accepted from the last page back, so the remote provider pages are stored before
-            // the data providers page may unregister one of them.
+            // the data providers page may unregister one of them. A config string is stored as
+            // soon as its page is accepted, so the settings match it even if a later page refuses.
             for (int i = tabPages.TabPages.Count - 1; i >= 0; i--)
             {
-                if (visited.Contains(tabPages.TabPages[i]) && !PageOf(tabPages.TabPages[i]).AcceptChanges())
+                OptionsPage page = PageOf(tabPages.TabPages[i]);
+                if (!page.Shown)
+                    continue;
+                if (!page.Options.AcceptChanges())
                 {
                     tabPages.SelectedIndex = i;
                     return;
                 }
-            }
-            if (providerPage != null && visited.Contains(((Control)providerPage).Parent))
-            {
-                string config = accessor.GetConfigString();
-                // Writing a list record also updates the active record when both are the same provider.
-                for (int i = 0; i < Cfg.DataProviderCount; i++)
-                {
-                    if (Cfg.GetProvider(i).Equals(Cfg.ActiveDataProvider))
-                        Cfg.GetProvider(i).ConfigString = config;
-                }
-                Cfg.ActiveDataProvider.ConfigString = config;
-            }
-            foreach (DictionaryEntry page in filterPages)
-            {
-                FiltersManager.FilterRec rec = (FiltersManager.FilterRec)page.Value;
-                if (visited.Contains(((Control)page.Key).Parent))
-                    rec.FilterConfig.ConfigString = rec.Filter.GetConfigString();
+                if (page.StoreConfig != null)
+                    page.StoreConfig();
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void StoreProviderConfig()
+        {
+            string config = accessor.GetConfigString();
+            // Writing a list record also updates the active record when both are the same provider.
+            for (int i = 0; i < Cfg.DataProviderCount; i++)
+            {
+                if (Cfg.GetProvider(i).Equals(Cfg.ActiveDataProvider))
+                    Cfg.GetProvider(i).ConfigString = config;
+            }
+            Cfg.ActiveDataProvider.ConfigString = config;
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
             if (tabPages.SelectedTab != null)
-                PageOf(tabPages.SelectedTab).ShowHelp();
+                PageOf(tabPages.SelectedTab).Options.ShowHelp();
         }
 
         private void tabPages_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (tabPages.SelectedTab != null)
-                visited[tabPages.SelectedTab] = true;
-            btnHelp.Enabled = tabPages.SelectedTab != null && PageOf(tabPages.SelectedTab).IsHelpAvailable;
+                PageOf(tabPages.SelectedTab).Shown = true;
+            btnHelp.Enabled = tabPages.SelectedTab != null && PageOf(tabPages.SelectedTab).Options.IsHelpAvailable;
         }
     }
 }
